Reading pattern duplicate delta settings ignores the default value that callers supply. BuildObject takes a defaultValueFunction, and the project settings loader passes one, but it is never used. The element is always handed to the shared reader, even when it is absent or empty. This can happen with projects saved before these settings existed. Such projects should quietly get the caller's default instead of going through the normal property reading. Reading with no default, reading real stored values, and writing must all behave exactly as they do now.

Today ObjectBuilder.BuildObject takes four parameters: element, version, defaultValueFunction and errorRecord. It uses only three of them. The body is a single call, AtomicReader.BuildObject(Builders, element, version, errorRecord), so defaultValueFunction is accepted and then dropped. The project settings code forwards its own defaultValueFunction through a lambda straight into this method. So the caller clearly expects a fallback, and this converter never provides one. That is the gap I want to close.

The obvious fix would be to hand the default to the reader. I can't see a way to do that here. The only AtomicReader overloads called in this converter take the table or the element, a version and an error record. The per-version method Build0001 has the shape of AtomicObjectBuilderMethod, with an element and an error record only, so there is no slot to carry a default down to it. Catching exceptions from the reader and returning the default is also wrong. It would hide genuinely corrupt data and change which exceptions callers see. So the decision has to happen in BuildObject itself, before it delegates.

What counts as "nothing stored"? The clearest case is a null element, which the loader probably produces when an older project has no element for this setting. The second case is an element that exists but holds none of the property elements its version writes. For version 1 those are DeltaX and DeltaY, the names in Constants.V0001. The settings class registers its AtomicVersion entries under exactly those names, so they are what the writing side emits. If at least one of them is present, the element carries real data. It then goes to AtomicReader unchanged, and any per-property problems keep being handled and recorded there.

I want the fallback to be strictly opt-in. When defaultValueFunction is null, the new condition short-circuits and the existing call runs with the same arguments. Every current caller that passes no default therefore sees identical behaviour, including whatever AtomicReader does with a null element. The errorRecord default of null also stays.

Unknown versions need care. If I returned the default for any version missing from the table, a project written by a newer build would silently lose its settings. AtomicReader would also no longer get the chance to report the unsupported version. So the check treats a present element at a version with no listed property names as "stored" and delegates as today. Only versions whose names are known can trigger the fallback for an element that is present, while a null element yields the default at any version.

To keep the list of names next to the names themselves, I add an internal PropertyNames array to Constants.V0001. It is declared after DeltaX and DeltaY, so static initialisation sees both fields already set. I also add an internal PropertyNamesByVersion dictionary on Constants, keyed by version like the builder tables, with version 1 as its only entry. A future version 2 then adds one line there beside its new builder entries. Making these internal keeps the public surface of Constants unchanged. A public mutable array would also invite outside edits.

The check itself is a private helper in ObjectBuilder. It returns false for a null element. It returns true when the version has no entry in the dictionary. Otherwise it returns true as soon as element.Element(name) finds any listed name. BuildObject returns defaultValueFunction() only when a function is given and the helper returns false. I use XName[] instead of a read-only list interface to avoid depending on newer framework types.

Some examples. A call with element null, version 1 and a default function currently reaches AtomicReader with a null element, which probably throws or records an error. Under the new lines it returns whatever defaultValueFunction returns, and AtomicReader is never called. An element containing DeltaX with 5 and DeltaY with 3, read at version 1 with a default function, passes the check on DeltaX and is read exactly as today. An empty element at version 1 with a default function now yields the default. The same empty element with no default function still goes to AtomicReader. An element at version 2 is delegated regardless, because the dictionary has no entry for 2.

There are edge cases. An element holding only DeltaY is treated as stored, so a partly written element keeps today's reading and error reporting instead of being replaced wholesale. Names are compared as plain XName values without a namespace, which matches XName.Get("DeltaX") and XName.Get("DeltaY"). Whatever defaultValueFunction returns, including null, is passed back unchanged. Deciding what a default means is not this converter's job.

Other parts also need updating. The file header and the comment inside BuildObject describe pure forwarding, and both would become false, so I rewrite them to describe the fallback. The writing side does not change behaviour. I only extend the comment in ElementBuilder.Build0001 to say that its property names are the ones the reader checks, so anyone changing one side knows to look at the other. The ElementBuilder table, the AtomicBuilder calls and the element names stay as they are. No stored format changes, and files written before and after this change read the same way when they contain values.

Tests should pin down several cases. A null element with a default function returns the default. An empty element at version 1 with a default function returns the default. An element with both properties, or only one, is read normally even when a default function is given. Null or empty elements with no default function behave as before. A present element at a version absent from the table is still delegated. A round trip through ElementBuilder.BuildElement followed by ObjectBuilder.BuildObject with a default function should return the written values, not the default.

@@ -3,8 +3,10 @@
  * serialization helpers. It follows the same layout as the other settings converters, except that
  * ObjectBuilder is declared before ElementBuilder. Each keeps a static table from version number
  * to method, and version 1 is the only entry. The public entry points pass that table and the
- * caller's version to AtomicReader or AtomicBuilder. The version 1 methods call the property
- * helpers with 1, and Constants.V0001 uses the same DeltaX and DeltaY names as
+ * caller's version to AtomicReader or AtomicBuilder. When the reader is given a default value
+ * function, it returns that default instead for a missing element or for one that holds none of
+ * the property names Constants lists for the requested version. The version 1 methods call the
+ * property helpers with 1, and Constants.V0001 uses the same DeltaX and DeltaY names as
  * CopyDuplicateDeltaSettingsXml.
  */
 using Quaneren.Core.Serialization;
@@ -35,9 +37,45 @@
 
             public static PatternDuplicateDeltaSettings BuildObject(XElement element, int version, Func<PatternDuplicateDeltaSettings> defaultValueFunction = null, AtomicErrorRecord errorRecord = null)
             {
-                // Forwards the version table, element, version and errorRecord to AtomicReader,
-                // and errorRecord defaults to null.
+                // Without a default value function, the version table, element, version and
+                // errorRecord are forwarded to AtomicReader as given, and errorRecord defaults to
+                // null. With one, a missing element or an element that holds none of the property
+                // names of the requested version yields the default value instead.
+                if (defaultValueFunction != null && !HasStoredProperties(element, version))
+                {
+                    return defaultValueFunction();
+                }
+
                 return Quaneren.Core.Serialization.AtomicReader.BuildObject(Builders, element, version, errorRecord);
+            }
+
+            /// <summary>
+            /// Tells whether the element holds at least one property element written for the
+            /// given version. Versions without listed property names count as stored, so that
+            /// AtomicReader keeps handling them as before.
+            /// </summary>
+            private static bool HasStoredProperties(XElement element, int version)
+            {
+                if (element == null)
+                {
+                    return false;
+                }
+
+                XName[] propertyNames;
+                if (!Constants.PropertyNamesByVersion.TryGetValue(version, out propertyNames))
+                {
+                    return true;
+                }
+
+                foreach (XName propertyName in propertyNames)
+                {
+                    if (element.Element(propertyName) != null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             private static PatternDuplicateDeltaSettings Build0001(XElement element, AtomicErrorRecord errorRecord)
@@ -74,6 +112,8 @@
             private static IEnumerable<XElement> Build0001(PatternDuplicateDeltaSettings data)
             {
                 // The literal 1 means this method writes only the version 1 property elements.
+                // Their names are the ones Constants.V0001.PropertyNames lists, which the reading
+                // side checks before it falls back to a caller's default value.
                 return Quaneren.Core.Serialization.AtomicBuilder.BuildPropertyElements(data, 1);
             }
         }
@@ -97,7 +137,21 @@
                 /// The name used by the Y-offset member.
                 /// </summary>
                 public static readonly XName DeltaY = XName.Get("DeltaY");
+
+                /// <summary>
+                /// The property element names written by version 1.
+                /// </summary>
+                internal static readonly XName[] PropertyNames = { DeltaX, DeltaY };
             }
+
+            /// <summary>
+            /// The property element names of each version, keyed by version number like the
+            /// builder tables.
+            /// </summary>
+            internal static readonly Dictionary<int, XName[]> PropertyNamesByVersion = new Dictionary<int, XName[]>
+            {
+                { 1, V0001.PropertyNames },
+            };
         }
     }
 }
